When the frontend config is saved while unattended hours are being read, the caller can still receive the settings from before that save. Callers should get the newly saved hours in that case, without a steady stream of saves holding a call up indefinitely.

GetAsync already detects the overlap: it compares the generation it captured with `_generation` once the read is done. A mismatch only affects caching, though. The comment admits that the result may predate the save, and `return settings` hands it over anyway. The next call recovers because nothing was cached, but the current caller acts on hours that may just have been replaced.

The mismatch is the right signal for reading again, so I keep the comparison and give it a second consequence. On a match the settings are cached and returned as now. On a mismatch the same routine runs once more with a flag that forbids a further round. I prefer that to looping until the generations agree, since frequent saves could then keep a caller waiting without limit. The public signature stays the same and forwards to a private method carrying the flag. The second read has to be awaited outside the lock, so the decision sits after the locked block.

Suppose the generation is 4 at the start, the store yields the old hours, and a save moves it to 5 meanwhile. At present the caller gets the old hours and nothing is cached. With the change, a second pass captures 5, reads the new hours, finds 5 again, caches them and returns them. If another save moves the counter to 6 during that second pass, its result is returned uncached, just as a single overlapped read is treated today.

One consequence is noticeable: an overlapped call can cost two store reads, and if the second fails with something other than cancellation, the caller gets Off instead of the older settings. I accept that, because Off is already the answer to a failed read and the older hours are known to be suspect. The same token goes to both passes. Tests should pin one read without a save, two reads and the new hours with one save, and exactly two reads when both are overlapped. The header comment needs to describe the second read.

@@ -1,8 +1,9 @@
 /*
  * Serves unattended-hours settings read from the frontend config store and caches the parsed
  * result until the store raises Saved. Each save bumps a generation counter. GetAsync compares
- * that counter before and after its read, so settings loaded while a save happened are returned
- * but never cached. Read failures other than cancellation yield Off, and are logged only when the
+ * that counter before and after its read. Settings loaded while a save happened are never cached;
+ * the store is read once more instead, and that second result is returned even if another save
+ * overlapped it. Read failures other than cancellation yield Off, and are logged only when the
  * exception type differs from the last logged one.
  */
 using System;
@@ -33,7 +34,12 @@
         frontendConfig.Saved += OnSaved;
     }
 
-    public async Task<UnattendedHoursSettings> GetAsync(CancellationToken cancellationToken = default)
+    public Task<UnattendedHoursSettings> GetAsync(CancellationToken cancellationToken = default)
+    {
+        return ReadAsync(rereadAfterSave: true, cancellationToken);
+    }
+
+    private async Task<UnattendedHoursSettings> ReadAsync(bool rereadAfterSave, CancellationToken cancellationToken)
     {
         long generation;
         lock (_gate)
@@ -68,14 +74,18 @@
         lock (_gate)
         {
             // A differing generation means OnSaved ran during the read; the result may predate
-            // that save, so it is returned without caching.
+            // that save, so it is not cached.
             if (generation == _generation)
             {
                 _cached = settings;
+                return settings;
             }
         }
 
-        return settings;
+        // Only one further read, so that frequent saves cannot hold the caller up indefinitely.
+        return rereadAfterSave
+            ? await ReadAsync(rereadAfterSave: false, cancellationToken)
+            : settings;
     }
 
     private void OnSaved(FrontendConfigSnapshotDto _)
